The home screen should show where work was left off, and today it doesn't do that well. Projects are listed by name with a bare count, so a busy one can sit below a long-dead one, and a single chat reads "1 chats". Put the most recently active projects first, say when each was last touched, and word one chat and none properly. Dates on chat and project rows should follow the user's calendar: "yesterday" must mean yesterday, and anything a week or more old should show its date, not a day count. Ages under a day stay as they are.

The projects column is the weakest of the three for someone returning to their work. It sorts by name and builds its caption as a count followed by the fixed word "chats". Nothing in a row says whether the project was touched an hour ago or last year, although the sessions that would answer that are already in hand when the row is built.

The caption also reads badly at the low end. A project with one chat says "1 chats" and an empty one says "0 chats". Since I want the caption to carry more than a count, this is the moment to word those two cases properly.

The dating has its own fault, and it matters more once project rows carry dates as well. Ago works purely on elapsed time: anything from 24 up to 48 hours is "yesterday", and everything beyond that is a number of days with no upper limit. Elapsed time and calendar days are different things. Take now as Monday 10 June 2024 at 08:00 and a chat last updated on Saturday 8 June at 09:00, both in the same zone. The span is 47 hours, so the row says "yesterday" when yesterday was Sunday.

At the far end, a chat updated on 7 May 2023 at 08:00 reads "400 days" against that same Monday. That is accurate and useless; nobody counts back 400 days. A date answers the question directly, and old projects will produce such rows often once they show their last activity.

I leave Ago's results alone. It is public and static, it takes only a TimeSpan, and a span cannot say which calendar day an instant fell on. Other code probably calls it too. Changing its signature would break such callers, and changing its thresholds would still leave it guessing. So a private instance method, When, takes the instant and the shared now, hands anything under a day to Ago, and does calendar arithmetic from there on. Ago's summary currently claims to describe what a home row reads, so that wording has to shift to say that home rows use it only below a day.

Keeping the relative form under a day is deliberate. A chat from 23:50 seen at 00:10 is technically yesterday's, but "20m" is the more helpful answer, and it is what the row says already. It also means a timestamp slightly ahead of the clock, which gives a negative span, still falls into Ago's first branch and reads "now".

From one day onward, When compares local dates. The clock is already injected and TimeProvider exposes LocalTimeZone, so I take the zone from there and not from TimeZoneInfo.Local; that keeps the result controllable in a test. The zone really matters. In a zone three hours ahead of UTC, a chat stored at 21:30 UTC on Saturday happened at 00:30 on Sunday. Read at 08:00 local on Monday it is 31.5 hours old and belongs to yesterday, whereas comparing UTC dates would call it two days.

The conversion needs one precaution. ConvertTimeFromUtc throws when it is handed a DateTime whose Kind is Local, and I still have to check what Kind the store gives its timestamps. The existing subtraction ignores Kind and trusts the Utc suffix in the name, so I apply the same trust explicitly by marking the value as UTC before converting. A row that renders today then cannot start throwing over a flag.

Seven days is where the count gives way to a date. Two to six calendar days stay as "2 days" through "6 days", which people still resolve in their heads. At seven the row shows "3 Jun" when now is 10 June, and the year appears only when it differs from the current one, so the old chat above becomes "7 May 2023". The rest of the captions are fixed English words, so I format with the invariant culture; otherwise a month name in another language could land beside "yesterday" and "chats". Recent chat rows go through the same method, so the two columns cannot date the same moment differently.

For projects I need a count and a latest update per project. I could keep the existing Count call and put a Max beside it, but that scans every session twice for every project, and Max over an empty sequence of DateTime throws, so empty projects would need a guard. One pass over the sessions into a dictionary keyed by project id gives both numbers. Sessions with no project are skipped. A session pointing at a project that is not in the list still gets an entry, but nobody looks it up, so it has no effect.

A small private record struct holds the pair, and its default value happens to be exactly right for a project without chats: a count of zero and the earliest possible DateTime. GetValueOrDefault therefore needs no special case, and sorting by that time in descending order sends empty projects to the bottom. The name remains the second sort key, so empty projects stay in alphabetical order among themselves and rows with equal times do not shuffle between loads.

Here is what that gives with now at 08:00 on 10 June 2024. Atlas has one chat from 1 May, Misc has none, and Zephyr has three, the latest two hours old. Today the column reads Atlas "1 chats", Misc "0 chats", Zephyr "3 chats". Afterwards it reads Zephyr "3 chats · 2h", Atlas "1 chat · 1 May", Misc "no chats yet". The middot comes from the existing Join, so project captions are punctuated like the chat rows, and "no chats yet" must never be followed by a date, because there is no real instant behind it.

The service is registered as a singleton, so I keep nothing between calls: the activity dictionary is local to each load and the constructor is unchanged. The item types keep their shape as well, since the project row's third argument is already a caption string. Anything that parses that caption or relies on alphabetical projects would notice the difference, though for display text that seems unlikely.

Tests should fix the clock and its zone. I would pin the Saturday-to-Monday case as "2 days", the 00:30 Sunday case as "yesterday", six calendar days against seven, a date in the current year against one in an earlier year, and 23 hours still reading "23h". For projects, the Atlas, Misc and Zephyr set covers order and all three wordings, and a second empty project pins the alphabetical tie-break. A session without a project should leave every count untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ixrito.Chat.Storage;
 
 
@@ -9,6 +10,9 @@
 ///
 /// All the titling, counting, dating, and “where it ran” bookkeeping lives here rather than in the page, so
 /// the page only lays it out.
+///
+/// Rows older than a day are dated by the user’s own calendar, taken from the clock’s local time zone, and
+/// not by counting hours.
 /// </summary>
 public sealed class HomeService
 {
@@ -21,9 +25,21 @@
     /// </summary>
     public const int PickUpCount = 5;
 
+    /// <summary>
+    /// The age in calendar days from which a row shows a date. Below it a count of days is still easy to
+    /// place; beyond it nobody counts back.
+    /// </summary>
+    private const int DatedFromDays = 7;
+
     private readonly IChatStore _store;
     private readonly TimeProvider _clock;
 
+    /// <summary>
+    /// How many chats a project holds and when the latest was touched. The default value stands for a
+    /// project without chats, and sorts as the least recent.
+    /// </summary>
+    private readonly record struct ProjectActivity(int Chats, DateTime LastUtc);
+
     public HomeService(IChatStore store, TimeProvider clock)
     {
         _store = store;
@@ -31,7 +47,8 @@
     }
 
     /// <summary>
-    /// Loads the three columns together.
+    /// Loads the three columns together. Chats and projects come most recently active first, projects
+    /// without chats last and by name; agents come by name.
     /// </summary>
     public async Task<HomeColumns> ColumnsAsync(CancellationToken ct = default)
     {
@@ -41,20 +58,24 @@
         // The three lists are read one after another, not together, and all ages are measured
         // against this one instant so rows agree with each other.
         DateTime now = _clock.GetUtcNow().UtcDateTime;
+        Dictionary<string, ProjectActivity> activity = ActivityByProject(sessions);
 
         List<HomeSessionItem> recent = new();
         recent.AddRange(
             sessions.OrderByDescending(s => s.UpdatedUtc).Take(PickUpCount).Select(s => new HomeSessionItem(
                 s.Id,
                 string.IsNullOrWhiteSpace(s.Title) ? "Untitled chat" : s.Title,
-                Join(ProjectName(projects, s.ProjectId), Ago(now - s.UpdatedUtc)))));
+                Join(ProjectName(projects, s.ProjectId), When(s.UpdatedUtc, now)))));
 
         List<HomeProjectItem> inside = new();
         inside.AddRange(
-            projects.OrderBy(p => p.Name).Select(p => new HomeProjectItem(
-                p.Id,
-                p.Name,
-                $"{sessions.Count(s => s.ProjectId == p.Id)} chats")));
+            projects.Select(p => (Project: p, Activity: activity.GetValueOrDefault(p.Id)))
+                .OrderByDescending(x => x.Activity.LastUtc)
+                .ThenBy(x => x.Project.Name)
+                .Select(x => new HomeProjectItem(
+                    x.Project.Id,
+                    x.Project.Name,
+                    ProjectCaption(x.Activity, now))));
 
         List<HomeAgentItem> team = new();
         team.AddRange(
@@ -140,7 +161,8 @@
         a.Length == 0 ? b : b.Length == 0 ? a : $"{a} · {b}";
 
     /// <summary>
-    /// How long ago an instant was, in the coarse terms a home row reads: minutes, hours, days.
+    /// How long ago an instant was, in coarse terms: minutes, hours, days. It knows only the elapsed time,
+    /// so home rows read it for ages under a day and go by the calendar from there.
     /// </summary>
     public static string Ago(TimeSpan span) =>
         span < TimeSpan.FromMinutes(1) ? "now"
@@ -149,6 +171,33 @@
         : span < TimeSpan.FromDays(2) ? "yesterday"
         : $"{(int)span.TotalDays} days";
 
+    /// <summary>
+    /// When an instant was, as a home row reads it: elapsed time under a day, then calendar days, then a date.
+    /// </summary>
+    /// <param name="utc">The instant, in UTC.</param>
+    /// <param name="now">The instant the whole screen is measured against, in UTC.</param>
+    private string When(DateTime utc, DateTime now)
+    {
+        TimeSpan span = now - utc;
+        if (span < TimeSpan.FromDays(1))
+        {
+            return Ago(span);
+        }
+
+        DateTime day = LocalDay(utc);
+        DateTime today = LocalDay(now);
+        int days = (today - day).Days;
+
+        // The captions are English throughout, so the month is too; the year shows only when it differs.
+        return days <= 1 ? "yesterday"
+            : days < DatedFromDays ? $"{days} days"
+            : day.ToString(day.Year == today.Year ? "d MMM" : "d MMM yyyy", CultureInfo.InvariantCulture);
+    }
+
+    private DateTime LocalDay(DateTime utc) =>
+        // The conversion refuses a value marked as local, so the kind is set to what the name promises.
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), _clock.LocalTimeZone).Date;
+
     private static string ProjectName(
         IReadOnlyList<ChatProjectData> projects,
         string? id)
@@ -156,4 +205,30 @@
         // An id with no matching project yields an empty name, which Join then drops.
         return id is null ? "" : projects.FirstOrDefault(p => p.Id == id)?.Name ?? "";
     }
+
+    private string ProjectCaption(ProjectActivity activity, DateTime now) =>
+        activity.Chats == 0
+            ? "no chats yet"
+            : Join($"{activity.Chats} chat{(activity.Chats == 1 ? "" : "s")}", When(activity.LastUtc, now));
+
+    private static Dictionary<string, ProjectActivity> ActivityByProject(
+        IReadOnlyList<ChatSessionHeader> sessions)
+    {
+        Dictionary<string, ProjectActivity> activity = new();
+        foreach (ChatSessionHeader session in sessions)
+        {
+            // A chat outside any project counts towards none.
+            if (session.ProjectId is not { } id)
+            {
+                continue;
+            }
+
+            ProjectActivity known = activity.GetValueOrDefault(id);
+            activity[id] = new ProjectActivity(
+                known.Chats + 1,
+                session.UpdatedUtc > known.LastUtc ? session.UpdatedUtc : known.LastUtc);
+        }
+
+        return activity;
+    }
 }
